The shop's gold label is written only when the screen opens and after the rewarded ad pays out. Gold can change in other ways while the shop is open: buying an upgrade through the buy panel, or currency granted by the offer wall. When that happens the label keeps showing the old amount until the scene is reloaded. Crystals, which the in-app packs grant, are not shown anywhere on this screen. The shop should always show the current gold balance and, where the scene provides a crystal label, the current crystal balance.

Today `_textGold.text` is written in exactly two places. One is `Start`. The other is inside the ad branch of `OnMessageOK`, right after `_curMoney += resultMoney`. Every other change to `GameData.Instance()._curMoney` made while the shop is open leaves the label stale.

The buy panel calls `_uiShop.Refresh()` after it does its work, and `Refresh` rebuilds the item list through `SelectMode` without writing the gold label. So if a purchase takes `_curMoney` from 3000 down to 2500, the label still says "3000". It keeps saying that until the scene runs `Start` again. Crystals are worse off. `OnPurchaseResult` adds to `_curCrystal` and saves, but the screen has no field for showing the crystal balance at all.

There are two obvious ways to fix this. One is to write the label at every place that changes currency. The other is to watch the values from `Update`, which already runs every frame to keep `_slideHP` and `_textHP` current.

Writing at each change site does not work well here. Several changes happen outside this class: the buy panel, the offer wall (whose grants probably arrive through some other callback), and the cheat panel. Each of those would need to know about the shop's labels.

Polling in `Update` covers all of those paths at once, and it matches how the HP text is already handled. One frame of delay is invisible.

To avoid building a new string every frame, I cache the last values shown and only rewrite a label when its value differs. I store the cache in `long` fields. That way the assignment compiles whether `_curMoney` and `_curCrystal` are `int` or `long`, and `ToString()` gives the same digits either way.

Both caches start at -1 so that the first call always writes the labels, even when a balance is 0. A real balance should never be negative, so -1 cannot collide with a value that needs showing.

The crystal label is a new optional public `Text`, `_textCrystal`. The host scene setup and the tests build the shop without assigning it, so the helper must skip it when it is null, and everything they do today keeps working unchanged.

`_textGold` is always assigned by the host, so I leave it unguarded, as it is today. `Start` and `OnMessageOK` call the same helper in place of their direct assignments. That keeps the label current within the same frame in those two cases and puts the formatting in one place.

I also update the header comment, so that its description of `Update` mentions the currency labels alongside the HP bar and the Tapjoy button.

Some things deliberately stay as they are. The purchase handling, the pack-to-crystal amounts, the ad reward amounts and `Refresh` itself are untouched. The label text format is the same plain `ToString()` output as before.

One edge case is the cheat panel's reset, which rewrites `GameData` wholesale. It is now picked up on the next frame, because the cached values no longer match.

A test should pin down three things. First, after changing `GameData.Instance()._curMoney` and letting one `Update` run, `_textGold.text` equals the new value. Second, with `_textCrystal` assigned, raising `_curCrystal` by 20 shows up the same way. Third, with `_textCrystal` left null, `Update` runs without error and `BuyCrystal(210)` behaves exactly as before.

@@ -2,7 +2,8 @@
  * Runs the shop screen. Picking a tab rebuilds a horizontal list of reused item views for one
  * upgrade type, fed through SendMessage. Purchases, the rewarded ad and the Tapjoy offer wall add
  * currency to GameData and save it. BuyCrystal records the pack id that OnPurchaseResult later
- * reads to grant crystals. Update keeps the defence HP bar and the Tapjoy button state current.
+ * reads to grant crystals. Update keeps the defence HP bar, the gold and crystal labels and the
+ * Tapjoy button state current.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,8 @@
 	public GameObject _prefListItem;
 	public GameObject _itemListObj;
 	public Text _textGold;
+	// Optional; left unassigned, the crystal balance is simply not shown.
+	public Text _textCrystal;
 	public UIPanelBuy _panelBuy;
 
 	public Image[] _imageTagToggle;
@@ -34,7 +37,7 @@
 
 	void Start () {
 		GameManager.Instance().SelectDefaultLanguage();
-		_textGold.text = GameData.Instance()._curMoney.ToString();
+		UpdateCurrencyText();
 		SelectMode (GameManager.Instance()._typeUpgrade);
 		
 		GameObject objAnd = GameObject.Find("AndroidBridge");
@@ -134,7 +137,7 @@
 				}
 
 				GameData.Instance ()._curMoney += resultMoney;
-				_textGold.text = GameData.Instance()._curMoney.ToString();
+				UpdateCurrencyText();
 
 				GameData.Instance().Save ();
 			}
@@ -344,6 +347,10 @@
 		_slideHP.value = tmpFloat;
 		_textHP.text = GameData.Instance()._defenceHP + " / " + GameData.Instance()._defenceHPMax;
 
+		// Currency can change from the buy panel, the offer wall or the cheat panel while the
+		// shop is open, so the labels follow GameData here.
+		UpdateCurrencyText();
+
 
 		if(TapjoyManager.Instance() != null){
 			_tapjoyCheckTime += Time.deltaTime;
@@ -359,8 +366,25 @@
 		_textTapjoy.color = tmColor;
 	}
 
+	// Rewrites the gold and crystal labels only when the balance differs from what is shown,
+	// so calling it every frame builds no new strings while nothing changes.
+	void UpdateCurrencyText() {
+		if (GameData.Instance()._curMoney != _shownMoney) {
+			_shownMoney = GameData.Instance()._curMoney;
+			_textGold.text = _shownMoney.ToString();
+		}
+
+		if (_textCrystal != null && GameData.Instance()._curCrystal != _shownCrystal) {
+			_shownCrystal = GameData.Instance()._curCrystal;
+			_textCrystal.text = _shownCrystal.ToString();
+		}
+	}
+
 	public AndroidBridgeLogin _androidBridge;
 
 	float _tapjoyCheckTime = 0f;
 	TapjoyUnity.TJPlacement _placement;
+	// -1 never matches a real balance, so the first call always writes both labels.
+	long _shownMoney = -1;
+	long _shownCrystal = -1;
 }
